The navigation splitter's grab handle ignores the space it is painted in. It always lays out nine dots, so in a narrow or short bar the row starts outside the content area. The row also moves up or down by a pixel as the bar's width changes. The handle should stay inside the content area: fewer dots while at least three remain, then smaller dots but never below the unscaled size, then fewer still, and nothing when not even one fits. Its vertical position should depend on height alone. With enough room, nine full-size dots should still appear.

DrawExplorerBarSplitterIndicator works out its geometry from the scaled dot extent only. It derives the half extent, the highlight cell and a displaySize of nine cells plus eight gaps, and it fills its point lists in a loop that runs nine times. The content rectangle is read only after that, when the finished row is centered. By then nothing about the row can change, so an area that is too small can only push the row outward.

The comment beside the centering code admits this: when the content is narrower or shorter than the row, the offsets go negative and the row starts before the content edge. Whether the stray dots reach the screen probably depends on how the element's painting is clipped, which I would have to check. Even if they are clipped, the user sees a row cut at both ends instead of a complete, smaller handle.

There is a second fault in the same place. The correction for the dropped half pixel adds the remainder of the leftover width to yOffsetToCenter. That mixes the axes: the row's vertical position depends on whether the bar's width is odd or even. When someone drags a form edge, the leftover width changes parity with each pixel, and the handle hops up and down by one pixel while its height never changes.

Take a content area of 100 by 7 at the unscaled extent of 2. The row is 35 by 3, so the present lines give an x offset of 32 and a y offset of 4 / 2 = 2, plus 65 % 2 = 1, which makes 3. At 101 by 7 the leftover width is 66, the remainder is 0 and y is 2. With the height used for the remainder, both widths give y 2, which leaves two rows above and two below the dots.

Now take 20 by 7 at the same extent. Today the x offset is (20 - 35) / 2, which truncates to -7, and the 35-pixel row sticks out on both sides. Under the new layout the count is (20 + 1) / 4 = 5, the row is 5 * 3 + 4 * 1 = 19 wide, and the x offset is 0. All five dots are whole and lie inside the area.

The root cause is the order of work, so I read contentRect first and let it decide the extent and the count before any point array is built. Once both are known, displaySize follows from dotCount instead of a literal nine, and the loop runs to the same number. The later centering step can then stay simple, because the row it centers is already known to fit.

Clipping to the content rectangle would be the smaller change, but it only hides the overflow and still leaves half dots at the edges. Clamping the offsets at zero would keep the left end in place and let the right end run out. Scaling the point arrays down after the fact would fight with the whole-pixel shapes. Choosing whole dots on whole pixels avoids all three problems.

The count comes from a small formula. The last dot has no gap after it, so I add one gap to the available width and divide by cell plus gap, then cap the result at nine. At exactly 35 pixels unscaled that is 36 / 4 = 9, so the full row still fits, and at 34 it drops to eight. The cap means a wide bar does not grow a longer row than it has now.

Height needs a different answer, since dropping dots does not make the row shorter. There the only remedy is a smaller dot, so the extent steps down one pixel at a time until its cell fits. The floor is the unscaled extent of 2. Below that, the outline quoted in the comment for the dark dot, a triangle with corners one pixel apart, collapses to a single point, and the half extent that also serves as the gap becomes zero.

For a short width I want a middle ground. One or two large dots hardly read as a grab handle, so the extent also steps down while fewer than three dots fit. With a scaled extent of 4 in an area of 20 by 9, the cell is 6 and the gap 2, which leaves room for two dots. Extent 3 gives cell 5 and gap 1, hence 21 / 6 = 3 dots in a 17-pixel row. Today that same area gets a 70-pixel row starting at -25.

At the smallest extent the minimum of three no longer applies. A width of 7 holds two dots and a width of 3 holds one. If the width is under 3, or the height is less than the cell, the method returns before it builds anything. A zero or negative width also gives a count below one, so a collapsed bar paints no handle. I prefer an empty area to marks that spill onto the neighbouring border.

Keeping the half-pixel correction on the height remainder, rather than dropping it, follows what the existing comment is trying to do. An odd leftover height puts the spare pixel above the row every time. The visible difference for a roomy bar is limited to vertical position: with an odd leftover height and an even leftover width the row now sits one pixel lower, and with an even leftover height and an odd leftover width it sits one pixel higher. Dot size, count and horizontal position stay as they are there.

The cell formula moves into a helper because both the fitting step and the layout need it, and two copies could drift apart. The signature of the drawing method does not change. NavigationSplitterBarUIElement passes its drawParams by reference and needs nothing new. The comments about nine dots and negative offsets have to change as well, since they would be false, and the dot extent constant gains a note about its second role as a floor.

A test should paint into a bitmap around a known content rectangle and check that no pixel outside it changes, for widths from 0 past 35 and heights from 0 to about 10. It should pin nine dots at width 35 and eight at 34, an unchanged vertical position for widths 100 and 101, and an untouched area at height 2. The scaled case needs a control that reports a higher DPI, or direct checks on the extent helper through reflection, because the helpers are private.

@@ -6,7 +6,8 @@
  * outlines and fills them. The two Image-returning methods create a new Bitmap that they never
  * dispose, so the caller owns it; the other methods paint into the Graphics of the
  * UIElementDrawParams passed in. The chevron and dot point builders are shared helpers, and the
- * class keeps no state between calls beyond its constants.
+ * class keeps no state between calls beyond its constants. The row of splitter dots is fitted to
+ * the content area before it is built, so its dot size and dot count can be lower than usual.
  */
 namespace Infragistics.Win {
     using System;
@@ -24,9 +25,21 @@
     {
         /// <summary>
         /// Side length, unscaled, of each splitter grab dot; left unscaled it gives 2x2 dark dots
-        /// inside 3x3 highlight cells.
+        /// inside 3x3 highlight cells. It is also the smallest extent a scaled dot is reduced to
+        /// when the content area is tight.
         /// </summary>
         private const int DEFAULT_UNSCALED_EXPLORERBAR_SPLITTER_INDICATOR_DOT_EXTENT = 2;
+
+        /// <summary>
+        /// Number of splitter grab dots in a row that has all the room it needs.
+        /// </summary>
+        private const int EXPLORERBAR_SPLITTER_INDICATOR_MAX_DOT_COUNT = 9;
+
+        /// <summary>
+        /// Scaled dots are made smaller before the row drops below this many dots; only dots of the
+        /// smallest extent form a shorter row.
+        /// </summary>
+        private const int EXPLORERBAR_SPLITTER_INDICATOR_MIN_DOT_COUNT = 3;
 
         /// <summary>
         /// Unscaled width and height of one expansion chevron; the height also sets the stroke
@@ -322,28 +335,42 @@
         }
 
         /// <summary>
-        /// Paints nine grab dots in a row centered in the content area; each dot is a dark shape in
-        /// the fore color with a lighter shape in the bar's light shading color laid over it.
+        /// Paints a row of up to nine grab dots centered in the content area; each dot is a dark
+        /// shape in the fore color with a lighter shape in the bar's light shading color laid over
+        /// it. The row never leaves the content area: it loses dots while at least three remain,
+        /// then the dots get smaller, and nothing is painted when not even one of the smallest
+        /// dots fits.
         /// </summary>
         internal static void DrawExplorerBarSplitterIndicator(ref UIElementDrawParams drawParams)
         {
             UltraExplorerBar bar = (UltraExplorerBar)drawParams.ControlElement.Control;
 
-            int logicalDotLength = DpiUtilities.ConvertToScaledDpi(bar, ExplorerBarDrawingHelper.DEFAULT_UNSCALED_EXPLORERBAR_SPLITTER_INDICATOR_DOT_EXTENT);
+            // The content area comes first, because it decides how large the dots can be and how
+            // many of them there are.
+            Rectangle contentRect = drawParams.ElementDrawingRectInsideBorders;
+
+            int scaledDotLength = DpiUtilities.ConvertToScaledDpi(bar, ExplorerBarDrawingHelper.DEFAULT_UNSCALED_EXPLORERBAR_SPLITTER_INDICATOR_DOT_EXTENT);
+            int logicalDotLength = ExplorerBarDrawingHelper.GetExplorerBarSplitterDotExtent(scaledDotLength, contentRect.Size);
             int halfLogicalDotLength = logicalDotLength / 2;
             // Unscaled, extent 2 gives half 1 and highlight 3, so dots sit in 3x3 cells with
-            // 1-pixel gaps: 9*3 + 8*1 = 35 wide, 3 tall, and each dot advances 4.
-            int highlightLength = logicalDotLength * 2 - halfLogicalDotLength;
+            // 1-pixel gaps: a full row is 9*3 + 8*1 = 35 wide, 3 tall, and each dot advances 4.
+            int highlightLength = ExplorerBarDrawingHelper.GetExplorerBarSplitterCellExtent(logicalDotLength);
+            int dotCount = ExplorerBarDrawingHelper.GetExplorerBarSplitterDotCount(contentRect.Width, logicalDotLength);
+
+            // Not even one dot of the smallest extent fits, so the area stays empty.
+            if (dotCount < 1 || highlightLength > contentRect.Height)
+                return;
+
             Size dotSize = new Size(logicalDotLength, logicalDotLength);
             Size highlightDotSize = new Size(highlightLength, highlightLength);
             int offset = halfLogicalDotLength;
-            Size displaySize = new Size(highlightDotSize.Width * 9 + offset * 8, highlightDotSize.Height);
+            Size displaySize = new Size(highlightDotSize.Width * dotCount + offset * (dotCount - 1), highlightDotSize.Height);
             List<Point[]> darkDots = new List<Point[]>();
             List<Point[]> lightDots = new List<Point[]>();
             int advance = highlightDotSize.Width + offset;
             Rectangle highlightDotRect = new Rectangle(Point.Empty, highlightDotSize);
 
-            for (int i = 0; i < 9; ++i)
+            for (int i = 0; i < dotCount; ++i)
             {
                 // Both shapes start as the same dark-dot outline; the light copy is turned within
                 // the larger highlight cell before both move to slot i.
@@ -362,16 +389,14 @@
                 lightDots.Add(lightDot);
             }
 
-            Rectangle contentRect = drawParams.ElementDrawingRectInsideBorders;
-            // When the content is narrower or shorter than the row, these offsets go negative and
-            // the row starts before the content edge.
+            // The row was fitted to the content area above, so neither offset can be negative.
             int xOffsetToCenter = (contentRect.Width - displaySize.Width) / 2;
             int yOffsetToCenter = (contentRect.Height - displaySize.Height) / 2;
 
-            // Since we don't use rounding our points can end up ahead by one pixel.
-            // This ends up making the dots not be centered. To fix this, use the
-            // remainder when computing the offset.
-            yOffsetToCenter += (contentRect.Width - displaySize.Width) % 2;
+            // Integer division drops half a pixel when the leftover height is odd; the spare
+            // pixel goes above the row. Only the height counts here, so the row keeps its
+            // vertical position while the bar changes width.
+            yOffsetToCenter += (contentRect.Height - displaySize.Height) % 2;
 
             Point startPoint = new Point(contentRect.Left + xOffsetToCenter, contentRect.Top + yOffsetToCenter);
 
@@ -534,6 +559,57 @@
         }
 
         /// <summary>
+        /// Returns the side length of the square cell that holds a dark dot and its highlight: 3
+        /// for extent 2, 5 for extent 3 and 6 for extent 4.
+        /// </summary>
+        private static int GetExplorerBarSplitterCellExtent(int dotExtent)
+        {
+            int halfDotExtent = dotExtent / 2;
+
+            return dotExtent * 2 - halfDotExtent;
+        }
+
+        /// <summary>
+        /// Returns how many dots of the given extent fit side by side in the width, capped at a
+        /// full row; the result is below 1 when not even one fits.
+        /// </summary>
+        private static int GetExplorerBarSplitterDotCount(int availableWidth, int dotExtent)
+        {
+            int cellExtent = ExplorerBarDrawingHelper.GetExplorerBarSplitterCellExtent(dotExtent);
+            int gap = dotExtent / 2;
+
+            // The last dot has no gap after it, so one extra gap is added to the width; for
+            // extent 2 a width of 35 gives 36/4 = 9 and a width of 34 gives 35/4 = 8.
+            int dotCount = (availableWidth + gap) / (cellExtent + gap);
+
+            return Math.Min(dotCount, EXPLORERBAR_SPLITTER_INDICATOR_MAX_DOT_COUNT);
+        }
+
+        /// <summary>
+        /// Returns the largest dot extent, from the scaled one down to the unscaled one, whose cell
+        /// fits the height and of which the width holds the minimum number of dots. The unscaled
+        /// extent is returned even when it does not fit, so the caller still has to check.
+        /// </summary>
+        private static int GetExplorerBarSplitterDotExtent(int scaledDotExtent, Size availableSize)
+        {
+            int dotExtent = scaledDotExtent;
+
+            while (dotExtent > DEFAULT_UNSCALED_EXPLORERBAR_SPLITTER_INDICATOR_DOT_EXTENT)
+            {
+                bool fitsHeight = ExplorerBarDrawingHelper.GetExplorerBarSplitterCellExtent(dotExtent) <= availableSize.Height;
+                bool hasEnoughDots = ExplorerBarDrawingHelper.GetExplorerBarSplitterDotCount(availableSize.Width, dotExtent)
+                    >= EXPLORERBAR_SPLITTER_INDICATOR_MIN_DOT_COUNT;
+
+                if (fitsHeight && hasEnoughDots)
+                    break;
+
+                --dotExtent;
+            }
+
+            return dotExtent;
+        }
+
+        /// <summary>
         /// Outlines one dark dot from the origin: the full top edge, then, only when half the
         /// extent exceeds 1, a step down and inward, then back to the left edge. With extent 2 and
         /// half 1 it is the triangle (0,0),(1,0),(0,1); with extent 4 and half 2 it is
